When a dialogue node has extended text pages and more than one choice, the player never sees the choices. Every page clears the choice list, and after the last page the dialogue just waits for a choice that was never shown, so the conversation gets stuck. The node's visible choices should appear on its final page, just as they do on a normal node.

For a node whose Text.ExtendedDefault is not empty, ActivateNode starts ExtendedTextProgression instead of ProcessCurrentTextData. That coroutine sets the page text and then always calls m_curNodeChoicesText.Clear() before firing OnDialogueChanged. Only ProcessCurrentTextData ever fills the choice list. When confirm is pressed on the last page, SkipToNextNode raises m_extendedTextID past the end, clears m_hasExtendedText and moves on to the transition logic. That logic handles a node with no choices or exactly one choice. With several choices it does nothing, on the assumption that the player will pick one. So an extended node with, for example, ExtendedDefault of two entries and three visible choices shows Default, then [0], then [1], each time with an empty choice list. After [1] it sits with nothing to pick, and the coroutine has already finished.

I want the final page (m_extendedTextID equal to ExtendedDefault.Count - 1) to carry the same visible-choice strings a normal node builds. Earlier pages keep an empty list. I could instead call ProcessCurrentTextData after the last page, but that would swap the text back to Text.Default and restart the text progression, which is wrong. Filling the list on the last page means the UI gets the choices in the same OnDialogueChanged it already receives for that page. In the example, page [1] now comes with three strings. Picking one goes through TransitionToChoice and ActivateNode as usual, which stops the coroutine and resets m_hasExtendedText.

To avoid two copies of the hidden-choice filter, I move the clear-and-fill loop out of ProcessCurrentTextData into a small private helper and call it from both places. It keeps using GetDialogueText, so fact-based choice text resolves the same way on extended nodes. The normal path produces exactly the list it produces today.

Edge cases: a node with a single extended entry shows choices on page 0, and the Default page stays choice-free. Nodes with no choices get an empty list either way. A test should check that the choice list is empty on the Default page and on earlier extended pages, and that it matches CurrentChoicesNum on the last page.

@@ -231,8 +231,12 @@
                 m_curNodeProgressingText = m_curNodeText;
                 m_curTxtCharProgression = 0;
                 m_curTxtMaxCharCnt = m_curNodeText.Length;
-                // Extended pages show no choice text.
-                m_curNodeChoicesText.Clear();
+                // Only the last extended page shows the node's choices, so a node with several
+                // choices can still be answered once all of its pages have been read.
+                if (m_extendedTextID == m_curData.Text.ExtendedDefault.Count - 1)
+                    FillVisibleChoicesText();
+                else
+                    m_curNodeChoicesText.Clear();
 
                 // Dialogue Changed Event invoke
                 if (OnDialogueChanged != null)
@@ -258,12 +262,7 @@
         m_curNodeProgressingText = m_curNodeText;
         m_curTxtCharProgression = 0;
         m_curTxtMaxCharCnt = m_curNodeText.Length;
-        m_curNodeChoicesText.Clear();
-        for (int i = 0; i < m_curData.Choices.Count; i++)
-        {
-            if (!m_curData.Choices[i].IsHidden)
-                m_curNodeChoicesText.Add(GetDialogueText(m_curData.Choices[i]));
-        }
+        FillVisibleChoicesText();
 
         // Dialogue Changed Event invoke
         if (OnDialogueChanged != null)
@@ -274,6 +273,16 @@
             StartCoroutine(StartTextProgression());
         else
             SkipTextProgression();
+    }
+
+    void FillVisibleChoicesText()
+    {
+        m_curNodeChoicesText.Clear();
+        for (int i = 0; i < m_curData.Choices.Count; i++)
+        {
+            if (!m_curData.Choices[i].IsHidden)
+                m_curNodeChoicesText.Add(GetDialogueText(m_curData.Choices[i]));
+        }
     }
 
     // Get iChoice from currently visible choices
